When a user maps an account to an existing one, picks the target, and then changes the action, the mapping we hand back still carries the old target's id and name. A row set to create a new account therefore also points at an existing one. The plan should name an existing account only for rows that map to one, yet switching the action back should not lose the user's pick.

ToDto copies every editable property into the dto without looking at how they relate. ExistingAccountId and ExistingAccountName are written whatever Action holds, although they only mean something for AccountMappingAction.MapToExisting. The options panel for an existing account follows ShowExistingAccountOptions, which is true for that one action only. So once the user moves to another action the pick is out of sight, but it still travels into the plan. Whatever consumes the plan probably branches on Action first, but that still has to be checked, and a dto that says "create new" while holding a target id is contradictory either way.

Take a row whose user chooses MapToExisting, picks an account with id G named "Checking", then changes to CreateNew with the new name "Old Checking". Today ToDto returns Action CreateNew, NewAccountName "Old Checking", ExistingAccountId G and ExistingAccountName "Checking". With the new lines the first two are the same and the last two are null. If the user goes back to MapToExisting, the result is G and "Checking" again, because the properties themselves are never touched.

That last point is why I resolve this in ToDto and not by clearing the two properties when Action changes. Clearing would throw away a pick on a mere detour through another action, and it would make the outcome depend on the order in which the properties are set, which matters if a row is filled in from a mapping one property at a time. Deciding at the moment the dto is built depends only on the final state. I compare Action directly instead of reusing ShowExistingAccountOptions: that flag says what the view shows, and a later change to panel visibility should not quietly alter the plan. A local for the comparison keeps both fields under one condition, so id and name cannot drift apart, and it is the reason ToDto gets a block body.

The rule also applies when the incoming mapping already holds an existing account under a different action: ToDto then returns null for both fields, even if the user changed nothing. I think that is right for the plan, but if the step rebuilds its rows from these dtos, a pick hidden behind another action would not survive that round trip, so that is worth checking. The new-account fields stay as they are. NewAccountName, NewAccountType and OpeningBalance have no natural empty value here, and the fallback to today's date for a missing OpeningDate is a separate matter.

Tests should pin three cases: MapToExisting passes id and name through; CreateNew after a pick gives null for both while the view model keeps its own values; and returning to MapToExisting yields the original pick. A further check that the remaining fields, FlipSign and OpeningBalance among them, come out unchanged under both actions would guard the rewritten body.

@@ -50,6 +50,10 @@
     [ObservableProperty]
     private DateOnly? _openingDate;
 
+    /// <summary>
+    /// Target of a MapToExisting mapping, together with its name below. The pick survives a change
+    /// of action so that switching back restores it; ToDto leaves it out for any other action.
+    /// </summary>
     [ObservableProperty]
     private Guid? _existingAccountId;
 
@@ -93,17 +97,26 @@
     public bool ShowNewAccountOptions => Action == AccountMappingAction.CreateNew;
     public bool ShowExistingAccountOptions => Action == AccountMappingAction.MapToExisting;
 
-    /// <summary>Pushes the user's edits back onto the underlying dto so the plan reflects them.</summary>
-    public AccountMappingDto ToDto() => _original with
+    /// <summary>
+    /// Pushes the user's edits back onto the underlying dto so the plan reflects them. The existing
+    /// account is only passed on when the row maps to one, so a pick left over from an earlier
+    /// choice of action never reaches the plan.
+    /// </summary>
+    public AccountMappingDto ToDto()
     {
-        IsSelected = IsSelected,
-        Action = Action,
-        NewAccountName = NewAccountName,
-        NewAccountType = NewAccountType,
-        OpeningBalance = OpeningBalance,
-        OpeningDate = OpeningDate ?? DateOnly.FromDateTime(DateTime.Today),
-        ExistingAccountId = ExistingAccountId,
-        ExistingAccountName = ExistingAccountName,
-        FlipSign = FlipSign,
-    };
+        var mapsToExisting = Action == AccountMappingAction.MapToExisting;
+
+        return _original with
+        {
+            IsSelected = IsSelected,
+            Action = Action,
+            NewAccountName = NewAccountName,
+            NewAccountType = NewAccountType,
+            OpeningBalance = OpeningBalance,
+            OpeningDate = OpeningDate ?? DateOnly.FromDateTime(DateTime.Today),
+            ExistingAccountId = mapsToExisting ? ExistingAccountId : null,
+            ExistingAccountName = mapsToExisting ? ExistingAccountName : null,
+            FlipSign = FlipSign,
+        };
+    }
 }
